When a timed output pulse ends, the generated Structured Text can record the wrong outcome. If the duration runs out on the same scan that the phase, while condition, gate or a fault changes, a pulse that ran its full length is marked locked, not expired. A pulse that really is cut short reports an elapsed time one scan too low. The recorded end state and elapsed time should match what the output did; when the output switches must not change.

The output intent for a running pulse is true only while the phase is 1, the while condition and gate hold, and the elapsed time plus the scan step is below d. The fault line can then force it to FALSE. When the latch finds a running pulse whose intent has dropped, it has to work out why. Today it does so by elimination: it tests the phase, while condition, gate and fault flags again, and only if all of them are still fine does it conclude that the time ran out.

That inference fails when two things happen on one scan. The timer may have run out, but any other condition changing at the same moment sends the code to the ELSE branch, which sets PULSE_LOCKED and leaves PULSE_EXP alone. Take d=100 and SCAN_DT_MS=10 with elapsed at 90. On the next scan 90+10 is not below 100, so the intent drops whatever else happens. If W_{sid}_WHILE_OK also goes false there, the present lines leave elapsed at 90 and lock the pulse, although the output was on for all of its 100 ms. Anything waiting on PULSE_EXP would probably miss a completed pulse.

The ELSE branch has a smaller fault of the same sort. Elapsed is 0 on the scan that starts the pulse and grows by one step on each later scan that keeps it on, so it never takes in the interval that ends at the cut. With elapsed at 30 and W_{sid}_FAULT_HS01 rising on the next scan, the output has been on for 40 ms, yet the locked pulse keeps 30.

I want the timer to answer the timer question directly. The comparison that the intent already uses goes into one C# string, withinPulse, and the latch tests its negation. The intent line still comes out with exactly the same text, so the output switches on and off on the same scans as before. I could keep the long condition and add a timer test to it, but that leaves a second copy of the phase, gate and fault list to keep in step with the intent, and the list adds nothing once the timer is asked. In the ELSE branch I add the scan step to elapsed before locking.

In the first example the new lines give elapsed 100 and PULSE_EXP TRUE. In the second, 30+10 is below 100, so the pulse still locks, now with elapsed 40. A locked pulse always ends below d, because that branch is reached only when the sum is below d. If nothing but the timer changed, the result is the same as today. A long scan step behaves sensibly too: from 80 with a step of 25 and a fault, 105 is past 100, so the pulse expires at 100.

Tests should pin the emitted intent line unchanged, then step the logic through expiry alone, expiry together with a lost while condition and with a fault, and a cut at elapsed 30. What remains to check is whether other generated logic reads elapsed on a locked pulse, or treats PULSE_EXP as proof that no fault is present. A fault on the final scan still forces the intent to FALSE, so the output itself stays off.

@@ -2,6 +2,10 @@
  * Emits Structured Text for one step's timed output pulse, where sid prefixes every variable and d
  * is the pulse length in milliseconds. The emitted reset, intent, fault override and latch blocks
  * must stay in this order, because each reads state the previous one wrote.
+ *
+ * A pulse that ran its full length ends with PULSE_EXP set and PULSE_ELAPSED_MS at d, whatever else
+ * changed on that scan. A pulse that was stopped earlier ends with PULSE_LOCKED set, and
+ * PULSE_ELAPSED_MS then holds the time the output was on.
  */
 using System.Text;
 
@@ -22,8 +26,12 @@
             sb.AppendLine($"    W_{sid}_PULSE_EXP := FALSE;");
             sb.AppendLine("END_IF;");
 
+            // True while the time up to this scan is still inside the pulse. Intent and latch share
+            // this text, so both agree on the scan where the duration runs out.
+            string withinPulse = $"((W_{sid}_PULSE_ELAPSED_MS + SCAN_DT_MS) < {d})";
+
             // output intent
-            sb.AppendLine($"W_{sid}_OUTPUT_INTENT := ((W_{sid}_PHASE_NEXT = 1) AND W_{sid}_WHILE_OK AND GLOBAL_GATE_SNAP AND NOT W_{sid}_PULSE_LOCKED AND NOT W_{sid}_PULSE_EXP AND (NOT W_{sid}_PULSE_ON OR ((W_{sid}_PULSE_ELAPSED_MS + SCAN_DT_MS) < {d})));");
+            sb.AppendLine($"W_{sid}_OUTPUT_INTENT := ((W_{sid}_PHASE_NEXT = 1) AND W_{sid}_WHILE_OK AND GLOBAL_GATE_SNAP AND NOT W_{sid}_PULSE_LOCKED AND NOT W_{sid}_PULSE_EXP AND (NOT W_{sid}_PULSE_ON OR {withinPulse}));");
 
             // fault kill-switch
             sb.AppendLine($"IF W_{sid}_FAULT_HS01 OR W_{sid}_FAULT_HS02 OR W_{sid}_FAULT_HS03 OR W_{sid}_FAULT_HS04 OR W_{sid}_REJECT_GATE THEN W_{sid}_OUTPUT_INTENT := FALSE; END_IF;");
@@ -35,15 +43,18 @@
             sb.AppendLine($"            W_{sid}_PULSE_ON := TRUE;");
             sb.AppendLine($"            W_{sid}_PULSE_ELAPSED_MS := 0;");
             sb.AppendLine("        END_IF;");
-            // The pulse is on but intent dropped; if every non-timer condition still holds, only
-            // the duration ran out, so it expires at exactly d.
+            // The pulse is on but intent dropped. The timer alone decides how it ended: once the
+            // duration has run out the output was on for its full length, so it expires at exactly
+            // d, even when the phase, while condition, gate or a fault changed on the same scan.
             sb.AppendLine($"    ELSIF NOT W_{sid}_OUTPUT_INTENT THEN");
-            sb.AppendLine($"        IF (W_{sid}_PHASE_NEXT = 1) AND W_{sid}_WHILE_OK AND GLOBAL_GATE_SNAP AND NOT (W_{sid}_FAULT_HS01 OR W_{sid}_FAULT_HS02 OR W_{sid}_FAULT_HS03 OR W_{sid}_FAULT_HS04 OR W_{sid}_REJECT_GATE) THEN");
+            sb.AppendLine($"        IF NOT {withinPulse} THEN");
             sb.AppendLine($"            W_{sid}_PULSE_ELAPSED_MS := {d};");
             sb.AppendLine($"            W_{sid}_PULSE_EXP := TRUE;");
-            // Otherwise a phase, gate or fault cut the pulse short, and it stays locked until the
-            // reset block clears it.
+            // Otherwise one of those conditions cut the pulse short. The output was on up to this
+            // scan, so the last time step still counts, and the pulse stays locked until the reset
+            // block clears it.
             sb.AppendLine("        ELSE");
+            sb.AppendLine($"            W_{sid}_PULSE_ELAPSED_MS := W_{sid}_PULSE_ELAPSED_MS + SCAN_DT_MS;");
             sb.AppendLine($"            W_{sid}_PULSE_LOCKED := TRUE;");
             sb.AppendLine("        END_IF;");
             sb.AppendLine("    ELSE");
